The reauthentication dialog works out the window size twice, once to decide between fullscreen and floating and once to size the floating panel. Each copy carries its own Android version check. The lookup of the nested navigation host is also written out twice. If one copy is corrected and the other is forgotten, the dialog could choose its mode from one size and its bounds from another. Each of these should exist in one place only. The fullscreen thresholds, panel limits, sign-in navigation and Back handling must stay exactly as they are for users.

The weakness here is duplication that has to stay in agreement. `IsFullscreen` branches on `BuildVersionCodes.R`, reads the window bounds on the newer side, fills a `DisplayMetrics` on the older side, and converts each value to dp. `OnCreateView` then repeats the same branch with the same calls, only without the conversion, before it caps the panel. Two blocks answer one question, namely how large the window is.

The two answers feed decisions that depend on each other. The first says whether the dialog floats at all, and the second says how big the floating panel is. If someone adjusts the measurement in one block, perhaps to account for insets, and misses the other, the dialog can float because of one size and be bounded by a different one. Nothing in the code would flag that, because both blocks would still compile and look reasonable on their own.

The unit is the only real difference between the two blocks, so I split along that line. One method returns the raw pixel size and owns the version check. `IsFullscreen` converts that size to dp and applies its thresholds, while `OnCreateView` uses the pixels directly, since its caps come out of `DpToPx` and are already in pixels. Having the shared method return dp would force the panel code to convert back, which risks rounding that does not happen today.

I also considered having `IsFullscreen` hand the measured size out to its caller, or keeping the size in a field after the first measurement. The first makes a simple yes or no question awkward to ask. The second changes when the window is measured, and a stored size could go stale if the window changes between calls. A plain method that measures every time keeps the present timing: one reading for the mode test and another for the panel.

The return type needs a little care. The older branch already passes `metrics.WidthPixels` and `metrics.HeightPixels`, which are integers, to `PxToDp`, so integers are a type that conversion certainly accepts. Passing a double could fail to compile, depending on its signature. I therefore return a pair of `int` values and cast the two window bounds calls explicitly. Window bounds are whole pixels on Android, so the cast should lose nothing, and it holds whatever numeric type those helpers declare. The arithmetic in `OnCreateView` still happens in double, because the size is multiplied by 0.9 and 0.8.

A tablet window of 1600x2560px at density 2 shows the floating path. Under the present lines `IsFullscreen` gets 800 by 1280 dp, neither below its limit, and returns false. `OnCreateView` measures again and takes the smaller of 1200 and 1440 for the width and the smaller of 1600 and 2048 for the height, giving a 1200x1600px panel. Under the new lines the pair is 1600 and 2560, the dp values are the same, and the same two minimums give 1200 and 1600.

A phone window of 1080x2340px at density 2.625 takes the other path. Its width is roughly 411 dp, which is below 600, so `IsFullscreen` returns true both now and afterwards. Today the else branch builds `FrameLayout.LayoutParams` with `MatchParent` in both directions. In the new shape `panelWidth` and `panelHeight` start as `MatchParent` and are overwritten only when the dialog floats, so the phone still ends up with `MatchParent` twice. That also leaves a single assignment of the layout parameters instead of one per branch.

The boundaries deserve attention because a refactor can easily shift them. The test is strict on both sides: a width of exactly 600 dp is not narrow, and a height of exactly 500 dp is not short, so a window of that size floats. I keep both comparisons and the "or" between them. I spell the local `height` correctly, but `GetCurrentWindowBoundsHeigh` is a helper this class merely calls, so its name has to stay as it is.

The other repetition is the nested host lookup. `OnResume` and the Back handling in `OnKey` both ask `ChildFragmentManager` for the fragment behind `nav_host_reauthenticate_fragment_root`, cast it to `NavHostFragment`, and assert that it is not null. Changing the layout id or the host type would mean finding both lines. A small method that returns the host lets each caller say what it wants. I keep the cast and the null-forgiving operator in the same form, so a missing host fails where it is first used, just as it does now.

I do not store the host in a field. Looking it up each time asks the child fragment manager for its current answer, and a stored reference would need its own cleanup when the view goes away. The lookup also stays at the same point in each caller: after `base.OnResume()` in one, and inside the branch that handles the Back event in the other. The choice between stepping back in the nested graph and moving up in the root graph is left alone.

Some comments need to follow the code. The header says each of the three lifecycle methods repeats the size test, which reads as a description of the duplication, so I reword it to say that they all ask `IsFullscreen`. The explanation of window bounds and display metrics moves to the method that does the measuring. The summary on `IsFullscreen` keeps its thresholds and both worked examples, since they still describe its result.

A test should pin down the visible outcomes and leave the helpers alone. The tablet window above should produce a 1200x1600px container and the phone window should produce `MatchParent` in both directions. A 1280x1600px window at density 2 is worth adding, because there the percentage limits win and the panel should be 1152x1280px. It makes sense to run these cases on both sides of the Android 11 check, since both branches now feed every caller. For the host lookup, one resume and one Back press with an entry on the nested stack are enough to show that both callers still reach the nested graph.

@@ -2,7 +2,7 @@
  * Hosts a reauthentication flow in a dialog that fills the screen on small windows and floats as a
  * bounded panel on larger ones. OnCreate picks the dialog theme, OnCreateDialog sets the window
  * animation and registers the fragment as key listener, and OnCreateView sizes the nested
- * navigation host; each repeats the same size test. OnResume moves the nested graph from its blank
+ * navigation host; all three ask IsFullscreen. OnResume moves the nested graph from its blank
  * start destination to sign-in, passing the view model's listener id. Back presses are swallowed
  * on key down and acted on at key up, stepping back in the nested graph or, when it is empty, in
  * the activity's root graph.
@@ -31,27 +31,39 @@
         ReauthenticateRootViewModel? viewModel;
 
         /// <summary>
-        /// Measures the current window in dp, using window bounds on Android 11 and later and
-        /// default display metrics before that. A window narrower than 600dp or shorter than 500dp
+        /// Finds the navigation host nested in this dialog's view.
+        /// </summary>
+        NavHostFragment GetNestedNavHost()
+        {
+            return (ChildFragmentManager.FindFragmentById(_Microsoft.Android.Resource.Designer.Resource.Id.nav_host_reauthenticate_fragment_root) as NavHostFragment)!;
+        }
+
+        /// <summary>
+        /// Measures the current window in raw pixels, using window bounds on Android 11 and later
+        /// and default display metrics before that.
+        /// </summary>
+        (int Width, int Height) GetWindowSizePx()
+        {
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.R)
+            {
+                return ((int)this.GetCurrentWindowBoundsWidth(), (int)this.GetCurrentWindowBoundsHeigh());
+            }
+
+            DisplayMetrics metrics = new DisplayMetrics();
+            this.GetDefaultDisplayMetrics(metrics);
+            return (metrics.WidthPixels, metrics.HeightPixels);
+        }
+
+        /// <summary>
+        /// Tests the current window size in dp. A window narrower than 600dp or shorter than 500dp
         /// counts as fullscreen: a 411x891dp phone gives true, an 800x1280dp tablet gives false.
         /// </summary>
         bool IsFullscreen()
         {
-            double width, heigth;
-            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.R)
-            {
-                width = DisplayMetricsExtensions.PxToDp(Resources.DisplayMetrics, this.GetCurrentWindowBoundsWidth());
-                heigth = DisplayMetricsExtensions.PxToDp(Resources.DisplayMetrics, this.GetCurrentWindowBoundsHeigh());
-
-            }
-            else
-            {
-                DisplayMetrics metrics = new DisplayMetrics();
-                this.GetDefaultDisplayMetrics(metrics);
-                width = DisplayMetricsExtensions.PxToDp(Resources.DisplayMetrics, metrics.WidthPixels);
-                heigth = DisplayMetricsExtensions.PxToDp(Resources.DisplayMetrics, metrics.HeightPixels);
-            }
-            return width < 600 || heigth < 500;
+            var (widthPx, heightPx) = GetWindowSizePx();
+            double width = DisplayMetricsExtensions.PxToDp(Resources.DisplayMetrics, widthPx);
+            double height = DisplayMetricsExtensions.PxToDp(Resources.DisplayMetrics, heightPx);
+            return width < 600 || height < 500;
         }
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
@@ -100,37 +112,19 @@
 
             fragmentContainerView = view.FindViewById<FragmentContainerView>(_Microsoft.Android.Resource.Designer.Resource.Id.nav_host_reauthenticate_fragment_root);
 
+            int panelWidth = ViewGroup.LayoutParams.MatchParent;
+            int panelHeight = ViewGroup.LayoutParams.MatchParent;
             if (!IsFullscreen())
             {
                 // Kept in raw pixels, because the caps below are compared after DpToPx conversion.
-                double width;
-                double heigth;
-                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.R)
-                {
-                    width = this.GetCurrentWindowBoundsWidth();
-                    heigth = this.GetCurrentWindowBoundsHeigh();
-
-                }
-                else
-                {
-                    DisplayMetrics metrics = new DisplayMetrics();
-                    this.GetDefaultDisplayMetrics(metrics);
-                    width = metrics.WidthPixels;
-                    heigth = metrics.HeightPixels;
-                }
-
+                var (width, height) = GetWindowSizePx();
 
                 // With a 1600x2560px window at density 2: width is min(1200, 1440) = 1200px and
                 // height is min(1600, 2048) = 1600px.
-                int tabletWidth = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(600), width * 0.9); // Maximum width of 600dp or 90% of screen width
-                int tabletHeight = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(800), heigth * 0.8); // Maximum height of 800dp or 80% of screen height
-                fragmentContainerView.LayoutParameters = new FrameLayout.LayoutParams(tabletWidth, tabletHeight);
-
+                panelWidth = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(600), width * 0.9); // Maximum width of 600dp or 90% of screen width
+                panelHeight = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(800), height * 0.8); // Maximum height of 800dp or 80% of screen height
             }
-            else
-            {
-                fragmentContainerView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            }
+            fragmentContainerView.LayoutParameters = new FrameLayout.LayoutParams(panelWidth, panelHeight);
 
             return view;
         }
@@ -153,7 +147,7 @@
         {
             base.OnResume();
 
-            var host = (ChildFragmentManager.FindFragmentById(_Microsoft.Android.Resource.Designer.Resource.Id.nav_host_reauthenticate_fragment_root) as NavHostFragment)!;
+            var host = GetNestedNavHost();
 
             // Navigating only from the blank destination keeps a later resume from opening sign-in
             // a second time.
@@ -181,7 +175,7 @@
             }
             else
             {
-                var host = (ChildFragmentManager.FindFragmentById(_Microsoft.Android.Resource.Designer.Resource.Id.nav_host_reauthenticate_fragment_root) as NavHostFragment)!;
+                var host = GetNestedNavHost();
 
                 // Entries on the nested host's back stack mean the nested graph can step back;
                 // otherwise the activity's root navigation controller steps up instead.
